In the mapper help service, the rules that pick a help path are tied up with handing it over. The rule for mapping types returns nothing and can only be used by passing it a callback, the same fallback is written out for several cases, and the swap of custom logic to document sits inside the request building. It is hard to see which path a case gets. Make each rule readable on its own, apart from sending and calling back. Callers must get the same paths at the same moments, and the server the same request.

The service answers one question, which help path belongs to what the user is looking at in the mapper, and it answers through a callback because one case needs the server. The trouble is that the callback has spread into places that do not need it. GetMappingEditorHelpPath sounds like a function from a mapping type to a path, but it returns void, fills a local called relativePath and then invokes the callback itself. Anyone who wants to know the path for a type has to supply something to be called.

That shape forces the rest of the class to follow. In GetMapperHelpPath there is one block for a null context and another for a context whose RelatedModel is not a LogicModel, and both do exactly the same thing: pass the type and callback on and return. In the reply handler there is an early return in the middle of two nested checks, needed only so that the fallback at the bottom does not call back a second time. The rule is simple, yet the reader has to trace control flow to confirm that the callback runs once.

There is a second rule hidden in the request. When the mapping type is CustomLogic, the mapperType attribute carries the expression for MappingType.Document, and for any other type it carries the expression for that type. This is a decision about which type to look up, but it stands as a conditional with two calls to MappingTypeUtil.Expression in the middle of a chain of attributes, without a word on what it means. It is easy to miss while reading how the request is put together.

I want the two rules to be plain functions that take a mapping type and return a value, and I want the callback invoked only by the code that knows when an answer is ready. So GetMappingEditorHelpPath returns the string, with each case of the switch returning its own path. The local initialised to null goes away, because nothing has to survive until a shared call at the end. Its name then tells the truth, and it can be static since it uses no instance state.

With that in place the two fallback blocks in GetMapperHelpPath become one. Reading the icon's model through a null-conditional access and casting with as yields null both when there is no icon and when the icon holds some other model, which is precisely the pair of cases that share an answer. I keep the earlier branch for something that is not a mapping document separate, since there is no mapping type to read in that case and folding it in would only make the condition harder to follow.

The reply handler shrinks in the same way. It reads the "help" param of the first result, takes its "path" if the param exists, and invokes the callback once with that value or, when it is null, with the type-based path. I use the null-coalescing operator and not a test for an empty string on purpose: the present check is only against null, so an empty path from the server is passed on today, and changing how a reply is interpreted is a different decision from tidying the structure.

I considered going the other way and computing the type-based path up front, then handing it to the lookup as a ready string. That would remove the type from the handler, but the type is still needed to build the request, so the method would gain a parameter and lose none. It would also read the HelpUtil value at the moment of asking and not when the reply arrives. The values are probably fixed, but there is no reason to depend on that, so the handler works out the fallback when it needs it.

Turning the whole thing into something that returns a task is the other tempting route, and I leave it alone. The public method takes an Action of string, and MapperContext registers an instance of this class under IMapperHelpService, so the signature belongs to an interface that other code resolves. The void GetLogicIconHelpPath, on the other hand, is private, and next to a Get method that now returns a string its name would mislead. I call it RequestLogicIconHelpPath, which says that it sends something and answers later.

Take a Merge mapping with no icon. Today the null check on context hands the type to GetMappingEditorHelpPath, which sets relativePath to HelpUtil.MergePath and invokes the callback with it. Afterwards logic is null, the function returns HelpUtil.MergePath, and GetMapperHelpPath invokes the callback with it before returning. An icon whose model is not a LogicModel gives the same value by the same line, where today it goes through the second of the two identical blocks.

Now take a CustomLogic mapping with a logic icon. The request carries the Document expression as mapperType in both forms. If the reply has a "path" of "logic/sample", the callback receives "logic/sample" either way. If the "help" param is absent, today both checks are skipped and the callback gets HelpUtil.CustomLogicPath; with the new handler the conditional access gives null and the coalescing falls to the same HelpUtil.CustomLogicPath. The fallback must use the real mapping type and not the looked-up one, which is why the swap stays confined to the request.

Some behaviour I deliberately carry over as it is. A null callback is still tolerated at every point of delivery, and a logic icon still leads to a request even when nobody waits for the answer. The handler still reads the first result by index, so a reply without any results behaves as it does now. The service name and the two trailing true arguments of PostCommandAsync stay untouched, because the timing that callers experience may rest on them.

Tests should pin the outcome per case: Merge, CustomLogic and one other type without an icon, a non-logic icon, and a relatedModel that is not a mapping document. For logic icons, a fake studio context would have to hold the reply back, so that the test can check that the callback has not run before it and has run exactly once after it, with a path, with the "path" attribute missing and with the "help" param missing. One more check should fix mapperType for CustomLogic to the Document expression.

@@ -3,6 +3,8 @@
  * is not a mapping document gets the mapper path. A document with no icon, or with an icon whose
  * model is not a logic model, gets a path chosen by its mapping type. A logic icon makes the
  * server look up the path, and the type-based path is used when the reply has none.
+ * The rules that pick a value only return it. The callback is invoked by GetMapperHelpPath when
+ * the path is known at once, and by the reply handler when the server was asked.
  */
 using System;
 using Sollador.DataSpider.Framework.DataObjects;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A null callback means nothing is delivered. Every branch but the logic-icon one calls
-        /// back at once; that one calls back only when the server replies.
+        /// back at once; that one calls back only when the server replies, with the type-based path
+        /// if the reply names none.
         /// </summary>
         public void GetMapperHelpPath(Designer.Views.Editor.IconViewModel context, DataModel relatedModel, Action<string> callback)
         {
@@ -41,63 +44,59 @@
                 return;
             }
             var type = model.MappingType;
-            if (context == null)
+            // Null both when there is no icon and when the icon's model is not a logic model. In
+            // either case the mapping type alone decides.
+            var logic = context?.RelatedModel as LogicModel;
+            if (logic == null)
             {
-                GetMappingEditorHelpPath(type, callback);
+                callback?.Invoke(GetMappingEditorHelpPath(type));
                 return;
             }
-            var logic = context.RelatedModel as LogicModel;
-            if (logic == null)
-            {
-                GetMappingEditorHelpPath(type, callback);
-                return;
-            }
-            GetLogicIconHelpPath(logic, type, callback);
+            RequestLogicIconHelpPath(logic, type, callback);
         }
 
         /// <summary>
-        /// Merge gives MergePath, CustomLogic gives CustomLogicPath, and every other type gives
-        /// MapperPath.
+        /// Returns the type-based path: MergePath for Merge, CustomLogicPath for CustomLogic, and
+        /// MapperPath for every other type.
         /// </summary>
-        private void GetMappingEditorHelpPath(MappingType type, Action<string> callback)
+        private static string GetMappingEditorHelpPath(MappingType type)
         {
-            string relativePath = null;
             switch (type)
             {
                 case MappingType.Merge:
-                    relativePath = HelpUtil.MergePath;
-                    break;
+                    return HelpUtil.MergePath;
                 case MappingType.CustomLogic:
-                    relativePath = HelpUtil.CustomLogicPath;
-                    break;
+                    return HelpUtil.CustomLogicPath;
                 default:
-                    relativePath = HelpUtil.MapperPath;
-                    break;
+                    return HelpUtil.MapperPath;
             }
-            callback?.Invoke(relativePath);
         }
 
-        private void GetLogicIconHelpPath(LogicModel logic, MappingType type, Action<string> callback)
+        /// <summary>
+        /// Asks the server for the path of a logic icon and returns without waiting. The callback
+        /// is invoked once the reply is handled.
+        /// </summary>
+        private void RequestLogicIconHelpPath(LogicModel logic, MappingType type, Action<string> callback)
         {
             var request = CreateGetLogicIconHelpPathRequest(type, logic);
             // The lambda runs when the designer service replies, so the callback is invoked then.
             this.mapperContext.StudioContext.PostCommandAsync("designerService", request, response =>
                 {
-                    // Only the first result is read. A missing "help" param or "path" attribute
-                    // falls through to the type-based path, so once the reply is handled the
-                    // callback gets some path.
+                    // Only the first result is read. The path is null when the "help" param or its
+                    // "path" attribute is missing, and the type-based path is delivered instead.
                     var helpParam = response.Results[0].GetParam("help");
-                    if (helpParam != null)
-                    {
-                        var relativePath = helpParam["path"];
-                        if (relativePath != null)
-                        {
-                            callback?.Invoke(relativePath);
-                            return;
-                        }
-                    }
-                    GetMappingEditorHelpPath(type, callback);
+                    var logicPath = helpParam?["path"];
+                    callback?.Invoke(logicPath ?? GetMappingEditorHelpPath(type));
                 }, true, true);
+        }
+
+        /// <summary>
+        /// Returns the mapping type to name in the help request. Logic icons of a CustomLogic
+        /// mapping are looked up as those of a Document mapping; other types stand for themselves.
+        /// </summary>
+        private static MappingType GetLookupMappingType(MappingType type)
+        {
+            return type == MappingType.CustomLogic ? MappingType.Document : type;
         }
 
         private Request CreateGetLogicIconHelpPathRequest(MappingType type, LogicModel logic)
@@ -106,7 +105,7 @@
             var param = new Param("help")
                 .Attr("type", TypeMapper);
             param.AddParam(new Param("logicIcon")
-                .Attr("mapperType", type != MappingType.CustomLogic ? MappingTypeUtil.Expression(type) : MappingTypeUtil.Expression(MappingType.Document))
+                .Attr("mapperType", MappingTypeUtil.Expression(GetLookupMappingType(type)))
                 .Attr("className", logic.ClassName));
             // Builds a request with a single "getHelpPath" command that carries the "help" param
             // and its "logicIcon" child.
